Rendering the folder tree on the home page gets slower as folders are added. Every folder is looked up in the database once to see whether it has children, and then looked up again to list them. A tree with a few hundred folders costs a few hundred round trips on each home page view. The tree should be built from a single read of the folder table. The markup it produces must stay exactly the same: the same nesting, rel values, encoded names and allChange handlers on leaves, in the same order.

Today getNode(pid) creates a File_MuLu business object and asks it for the rows whose fid equals pid. For each of those rows it runs a second GetList with that row's id to find out whether the row has children. If it does, it writes an opening li with the rel attribute and the encoded name, then a ul, and calls itself with the same id. That call runs the same fid query again before it writes anything. Rows with no children are written as a single li that carries onclick='allChange(this.rel);'. The doc comment above the method already describes this double lookup, so the cost is known and accepted, not hidden.

The cost is one query per call of getNode plus one query per row it visits. Every row is visited once, and every row that has children causes one more call. For N folders reachable from pid, with B of them having children, that comes to 1 + N + B queries. The first load of the home page pays this on every view, probably because the page markup calls getNode directly while it renders. The cost grows straight with the size of the folder table, and most of those round trips return empty result sets just to say "this is a leaf".

The table itself is small enough to read whole. Each row carries id, fid and name, and the tree is fully defined by those three columns. I plan to read every folder row once and group the rows by fid in memory. A dictionary from parent id to the list of its child rows does this. With that map, "does this row have children" becomes a dictionary lookup, and "list the children of X" is the same lookup returning the list. No further queries are needed.

For the single read I keep going through the same business object, bll.GetList, and not through DbHelperSQL with a hand-written select. The file already reaches the folder table only through File_MuLu, and its GetList takes a where fragment, as the existing " fid=" + pid calls show. Passing " 1=1" gives a condition that matches every row, whatever the business layer does with the fragment. That matters because I would otherwise have to guess whether an empty string is treated as "no where clause" or produces a dangling "where". The returned table very likely contains the fid column, since the existing where clause filters on it and these generated GetList methods usually select the full row. This still has to be checked against the business layer before relying on it.

The rendering half moves into a private recursive helper that appends to a StringBuilder. The helper takes the parent id, looks up its children in the map and returns at once when there are none. For each child it either opens li, ul, recurses and closes, or writes the leaf li with the click handler. The string pieces are character for character the ones written today: "<li rel='" + id + "' >" + name, then "<ul>", then "</ul></li>" for branches, and the leaf form with onclick='allChange(this.rel);'. The name still goes through HttpUtility.HtmlEncode and the id still goes in raw. The script that consumes this markup therefore sees no difference. getNode keeps its public signature and name, because the page markup calls it, and ends with a single Response.Write of the built string.

I considered keeping the per-node shape and only dropping the redundant second query. That would mean passing the already fetched child rows into the recursive call so it skips its own query. It cuts the count to roughly 1 + N, but it still scales with the folder count, and it keeps the awkward split between checking for children and listing them. The in-memory map removes both, and the logic is no harder to read. Another option is a recursive common table expression in SQL. It would tie the page to the database's syntax and still leave the nesting to be rebuilt in C#, so it gains nothing over grouping in memory.

Consider a small example with folders (id 1, fid 0, "A"), (id 2, fid 1, "B") and (id 3, fid 0, "C"), called with pid "0". Today the calls run like this: fid=0 returns rows 1 and 3, fid=1 is checked for row 1 and has rows, getNode("1") runs fid=1 again, fid=2 is checked for row 2 and is empty, and fid=3 is checked for row 3 and is empty. That is five queries. They produce <li rel='1' >A<ul><li rel='2' onclick='allChange(this.rel);'>B</li></ul></li><li rel='3' onclick='allChange(this.rel);'>C</li>. With the new code there is one query, the map is {"0": [1, 3], "1": [2]}, and the output is that same string.

Sibling order needs care. Today the order of children under one parent is whatever the fid=X query returns. After the change it is the order in which rows arrive from the single query, kept as they are because the grouping appends rows in table order. If GetList applies an ORDER BY, both forms follow it. If it applies none, both probably come back in the table's storage order, so the sequence within each parent should match. A test should pin this down on a table whose ids are not inserted in sorted order.

Key matching is another edge. The map is keyed on row["fid"].ToString(), and lookups use row["id"].ToString() and the incoming pid. For integer columns both sides produce the same decimal text, so "5" finds "5". SQL used to tolerate stray spaces in pid, as in " fid= 0", so I trim pid before the first lookup to keep callers that pass padded text working. Rows whose fid is NULL become the key "" and are never reached from a numeric pid. Today's " fid=0" style conditions never match them either, so they stay out of the tree as they are now.

Depth behaves the same as now. The recursion goes one level per tree level, as the current recursion does, and only reaches rows connected to pid through their fid chain. Each row has exactly one fid, so the in-memory walk follows the same fid chains as the query walk and ends wherever the current query walk ends.

The output now reaches the response in one piece at the end instead of as many small writes. getNode runs inside the page's own rendering, so the text lands in the same place in the page. The one visible difference is on failure. If a row lacks an expected column, the exception now comes before any tree markup is written, not part-way through a half-written list. That is cleaner and changes nothing for a working database.

Two usings are needed: System.Collections.Generic for the dictionary and lists, and System.Text for the StringBuilder. The doc comment on getNode describes the double query per child, which will no longer be true, so it has to be rewritten to say the tree is read once and grouped by parent. The rest of the class stays as it is: the category dropdown, the two lists and the search handler do not touch the folder tree.

A test should build a DataTable-backed tree with at least two levels, one leaf at the root and one branch, and compare the written markup with what the current method produces. It should also check that a pid with no children writes nothing, and that a padded pid such as " 0" gives the same result as "0". Counting calls to GetList should show exactly one per getNode call, whatever the size of the tree.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,33 +61,63 @@
     }
 
     /// <summary>
-    /// Writes the folder tree as nested li/ul markup straight into the response. Each child id is
-    /// queried once to see whether it has children, then queried again as pid in the recursive
-    /// call. Only leaves get the allChange click handler.
+    /// Writes the folder tree under pid as nested li/ul markup straight into the response. The
+    /// whole folder table is read with a single query and grouped by fid in memory, so the number
+    /// of database round trips no longer grows with the number of folders. Only leaves get the
+    /// allChange click handler.
     /// </summary>
     public void getNode(string pid)
     {
         QUATENEX.BLL.File_MuLu bll = new QUATENEX.BLL.File_MuLu();
-        DataSet ds = bll.GetList(" fid=" + pid);
-        if (ds.Tables[0].Rows.Count > 0)
+        DataSet ds = bll.GetList(" 1=1");
+        Dictionary<string, List<DataRow>> children = GroupByParent(ds.Tables[0]);
+
+        StringBuilder sb = new StringBuilder();
+        AppendNodes(sb, children, pid.Trim());
+        Response.Write(sb.ToString());
+    }
+
+    // Groups folder rows by their fid, keeping the order in which the query returned them.
+    private static Dictionary<string, List<DataRow>> GroupByParent(DataTable dt)
+    {
+        Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow row in dt.Rows)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            string fid = row["fid"].ToString();
+            List<DataRow> list;
+            if (!children.TryGetValue(fid, out list))
             {
-                DataSet dss = bll.GetList(" fid=" + ds.Tables[0].Rows[i]["id"].ToString());
-                if (dss.Tables[0].Rows.Count > 0)
-                {
-                    Response.Write("<li rel='" + ds.Tables[0].Rows[i]["id"].ToString() + "' >" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString()));
-                    Response.Write("<ul>");
+                list = new List<DataRow>();
+                children.Add(fid, list);
+            }
+            list.Add(row);
+        }
+        return children;
+    }
 
-                    string str = ds.Tables[0].Rows[i]["id"].ToString();
-                    getNode(str);
+    // Appends the children of pid, recursing into every child that has children of its own.
+    private static void AppendNodes(StringBuilder sb, Dictionary<string, List<DataRow>> children, string pid)
+    {
+        List<DataRow> rows;
+        if (!children.TryGetValue(pid, out rows))
+            return;
 
-                    Response.Write("</ul></li>");
-                }
-                else
-                {
-                    Response.Write("<li rel='" + ds.Tables[0].Rows[i]["id"].ToString() + "' onclick='allChange(this.rel);'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString()) + "</li>");
-                }
+        foreach (DataRow row in rows)
+        {
+            string id = row["id"].ToString();
+            string name = HttpUtility.HtmlEncode(row["name"].ToString());
+            if (children.ContainsKey(id))
+            {
+                sb.Append("<li rel='" + id + "' >" + name);
+                sb.Append("<ul>");
+
+                AppendNodes(sb, children, id);
+
+                sb.Append("</ul></li>");
+            }
+            else
+            {
+                sb.Append("<li rel='" + id + "' onclick='allChange(this.rel);'>" + name + "</li>");
             }
         }
     }
